Speech bubbles are sized from the raw length of the text, so lines with markup or line breaks get the wrong box. A two-line text such as "Wait!" / "Run!" gets the height of one row, and a single coloured word gets a box two full rows big because its colour codes count as characters. Size the bubble from what the player actually sees: each line break starts a new row, and six-digit colour codes and their closing mark take no room when the label interprets them. Texts with neither must keep exactly the size they have today.

The size of a bubble comes from two expressions at the top of SetBubbleTip, and both look only at mText.Length. The width is a full row of lineMaxLength characters once the length reaches ten, otherwise the length times mfontSize. The height is the length divided by ten, rounded up, times mfontSize, with one row as the minimum. For an unbroken run of plain characters that is a sound estimate, and I want to keep it for that case.

It goes wrong as soon as the string length and the visible text differ. A line break is one character in the string, but on screen it takes no width and forces a new row. A colour code such as [FF0000] is eight characters in the string and nothing on screen when the label interprets it. The present arithmetic has no notion of either, so one makes the box too short and the other makes it too big.

Take "Wait!", a line break, then "Run!". That is five plus one plus four, so ten characters. Ten over ten is at least one, so the width is 200; it is not greater than one, so the height is a single row, 20. The text needs two rows, and the label is told it has room for one. What the label does then, shrink or clip, depends on its overflow setting, which still has to be checked, but neither result is what the writer of the scene wants.

Now take "[FF0000]Run[-]". The string is fourteen characters long, so the present code gives 200 by 40 for a word of three letters. The bubble looks mostly empty, and it gets worse with every extra coloured word in a sentence.

The cause is the same in both cases, so one measuring step should fix both. I walk the text once, split it at line breaks, count the visible characters of each line, and let each line contribute its own rows. The widest line, capped at lineMaxLength, gives the columns, and the sum of the rows gives the height. The two examples become five columns by two rows, 100 by 40, and three columns by one row, 60 by 20.

I could ask the label for its own printed size instead, since it knows the glyphs. That would change the size of nearly every bubble, including plain ones that look right now, and it would tie the result to the font and to the overflow mode of the panel. Keeping the ten-column grid means only the texts that are measured wrongly today change. Counting Latin letters as half width is tempting for the same reason and has the same drawback, so I leave it out.

Whether a colour code is visible is the label's decision, not the text's. If supportEncoding is off, the brackets are drawn as ordinary characters and have to be counted. So the measuring has to happen after the label is found, which is why width and height move from the start of the method down to the point where mzLable is available. Their names and types stay as they are, so the assignments to mzLable.width and mzLable.height below need no change.

For plain texts the new arithmetic has to agree with the old at every boundary. Four characters give 80 by 20 both ways. Ten give 200 by 20, because a line that is not longer than lineMaxLength takes one row. Twenty give 200 by 40 and twenty-five give 200 by 60, since the rounding up is the same. An empty string gives a width of 0 and a height of 20 under the old lines, and it still does: the loop does nothing, and the final line is added with a count of zero, which takes one row and no columns.

Blank lines deserve a thought. "Hi", two line breaks and "Go" is six characters and gives 120 by 20 today. With the new counting the empty middle line still takes a row, so the result is 40 by 60. A trailing line break likewise adds an empty row. I prefer that to trimming, because a writer who puts a break at the end gets exactly what the text says. A carriage return in front of a line break is not counted, so text saved with Windows line endings measures the same as text without them.

Recognising the codes needs to be strict. I accept exactly two forms: an opening bracket, six hexadecimal digits and a closing bracket, or the three-character closing mark [-]. "[urgent]" has six letters between its brackets, but u is not a hexadecimal digit, so all eight characters count. An unfinished "[FF00" at the end of a text is counted as it stands, and the bounds checks keep the lookahead inside the string. A bracketed six-letter word made only of the letters a to f is taken for a colour, which is probably how the label reads it too.

Other label markup, such as bold or link tags, is still counted as characters. Which of those tags are understood probably depends on the version of the UI library, and guessing wrong would make a box too small, which is worse than one slightly too wide. The two colour forms are the common case in dialogue, and the helper that recognises them is the natural place to add more later.

The columns and rows live in two private fields next to the other per-bubble state, and MeasureText resets both before it counts. That matters because an entry is reused when the same key plays again; without the reset, a short second text would inherit the rows of a longer first one. One small shift comes with the later measuring: a null text still fails on its length, but now after the panel has been fetched instead of before. Callers have no reason to pass null, so I accept that.

The public entry point keeps its signature, and so does SetBubbleTip. The story tests play a series of texts under key 7 and then clear that key, and those calls compile and run as before; any of those texts without breaks or colour codes measures the same. The comments that describe sizing by text length would become false, so they have to speak of visible characters and rows instead.

A test should pin the plain boundaries first: 4, 10, 20 and 25 characters, plus the empty string, with the sizes given above. Then it should cover the two-line text at 100 by 40, the coloured word at 60 by 20, and that same coloured word with supportEncoding off, which must stay at 200 by 40. A last case should play a long text and then a short one under the same key and check that the second gets its own size.

@@ -1,8 +1,9 @@
 /*
  * Shows cutscene speech bubbles, one per integer key in the static enemeyBubble map.
  * PlayBubbleTips reuses or creates the entry for a key, stores the text, time, position and
- * target, and calls SetBubbleTip. SetBubbleTip sizes the label and background from the text
- * length, fades the bubble out after the show time, and attaches a UILookAtTransform that follows
+ * target, and calls SetBubbleTip. SetBubbleTip sizes the label and background from the rows of
+ * visible text (line breaks start a row, colour codes take no room), fades the bubble out after
+ * the show time, and attaches a UILookAtTransform that follows
  * the target entity. ClearBubbleTips hides the bubble and drops its key.
  */
 using UnityEngine;
@@ -21,9 +22,17 @@
 	private int mfontSize = 20;
 	private int mfontLenght = 15;
 	/// <summary>
-	/// Characters per line used for sizing; with font size 20 a full line is 200 units wide.
+	/// Visible characters per row used for sizing; with font size 20 a full row is 200 units wide.
 	/// </summary>
 	private int lineMaxLength = 10;
+	/// <summary>
+	/// Visible characters in the widest row of the current text, at most lineMaxLength.
+	/// </summary>
+	private int mTextColumns;
+	/// <summary>
+	/// Rows the current text takes, counting both line breaks and wrapped lines.
+	/// </summary>
+	private int mTextRows;
 	private Transform tmpbubbleTips;
 
 	public static void PlayBubbleTips(int key, string text, float showTime, Vector3 position, Transform targetObject)
@@ -70,27 +79,7 @@
 	
 	public void SetBubbleTip()
 	{
-		// A full line is used for 10 or more characters, otherwise one font size per character: 4
-		// characters give 80, 25 give 200.
-		int width = (mText.Length * 1f / lineMaxLength) >= 1f ? lineMaxLength * mfontSize : (mText.Length % lineMaxLength) * mfontSize;
-		int height = 0;
-		// Lines round up: 25 characters give 3 lines (60), exactly 20 give 2 (40), and up to 10
-		// give one line (20).
-		if ((mText.Length * 1f / lineMaxLength) > 1f)
-		{
-			if ((mText.Length % lineMaxLength) == 0)
-			{
-				height = (mText.Length / lineMaxLength) * mfontSize;
-			}
-			else
-			{
-				height = (mText.Length / lineMaxLength + 1) * mfontSize;
-			}
-		}
-		else
-		{
-			height = mfontSize;
-		}
+		// The size is measured below, once the label can tell whether it interprets colour codes.
 		
 		//跳出页面
 		if (tmpbubbleTips == null)
@@ -105,6 +94,10 @@
 		tmpbubbleTips.position = mPosition;
 		//设置文本内容
 		UILabel mzLable = tmpbubbleTips.FindChild("text").GetComponent<UILabel>();
+		// One font size per column and per row: 4 plain characters give 80 by 20, 25 give 200 by 60.
+		MeasureText(mzLable.supportEncoding);
+		int width = mTextColumns * mfontSize;
+		int height = mTextRows * mfontSize;
 		mzLable.text = mText;
 		mzLable.width = width;
 		mzLable.height = height;
@@ -169,4 +162,80 @@
         EntityController mEntityController = tmpObject.GetComponent<EntityController>();
         UILookAtTransform.DoLookAt(mEntityController.characterTrans, mEntityController.skinMeshRenderer, mPosition, null);
 	}
+
+	/// <summary>
+	/// Counts the columns and rows mText takes on screen into mTextColumns and mTextRows.
+	/// </summary>
+	/// <param name="useColorCode">True when the label interprets colour codes instead of showing them.</param>
+	private void MeasureText(bool useColorCode)
+	{
+		// The entry is reused for later plays, so the counts of the previous text are dropped.
+		mTextColumns = 0;
+		mTextRows = 0;
+		int count = 0;
+		int index = 0;
+		while (index < mText.Length)
+		{
+			char current = mText[index];
+			if (current == '\n')
+			{
+				AddTextLine(count);
+				count = 0;
+				++index;
+				continue;
+			}
+			int codeLength = useColorCode ? GetColorCodeLength(mText, index) : 0;
+			if (codeLength > 0)
+			{
+				index += codeLength;
+				continue;
+			}
+			// The carriage return of a Windows line ending takes no room.
+			if (current != '\r')
+			{
+				++count;
+			}
+			++index;
+		}
+		AddTextLine(count);
+	}
+
+	/// <summary>
+	/// Adds one line of the text, wrapped at lineMaxLength, to the measured size.
+	/// </summary>
+	private void AddTextLine(int count)
+	{
+		// Rows round up: 25 characters give 3, exactly 20 give 2, and up to 10 give one. An empty
+		// line still takes a row.
+		int rows = count > lineMaxLength ? (count + lineMaxLength - 1) / lineMaxLength : 1;
+		mTextRows += rows;
+		mTextColumns = Mathf.Max(mTextColumns, Mathf.Min(count, lineMaxLength));
+	}
+
+	/// <summary>
+	/// Length of the colour code starting at index, [RRGGBB] or the closing [-], or 0 if there is none.
+	/// </summary>
+	private static int GetColorCodeLength(string text, int index)
+	{
+		if (text[index] != '[')
+		{
+			return 0;
+		}
+		if (index + 2 < text.Length && text[index + 1] == '-' && text[index + 2] == ']')
+		{
+			return 3;
+		}
+		if (index + 7 >= text.Length || text[index + 7] != ']')
+		{
+			return 0;
+		}
+		for (int i = index + 1; i < index + 7; ++i)
+		{
+			if (!System.Uri.IsHexDigit(text[i]))
+			{
+				return 0;
+			}
+		}
+		return 8;
+	}
 }
